When the fireflies power is being cast and there is no enemy at the moment a fly is due, every fly not yet sent is lost at once and the power ends, even if the next enemy appears a moment later. A short gap between enemies should not waste most of a cast.

Unsent flies should hold until an enemy turns up, for at most two seconds in total per cast. If nobody comes in that time, the power should end as it does now, but be told to end only once. A power that finishes or is cancelled during the hold should stop waiting.

The launch loop asks `CombatEnemyUtil.GetClosestEnemy` for a target once per pass. When the answer is null, the else branch starts `FirefliesFrocePowerDone` on the `CoroutineManager` and goes straight on to the next pass. Nothing in that branch yields, so the remaining passes run in the same frame, almost certainly get the same null, and are used up. The player loses every fly that has not left yet because of the state of the field in a single frame.

The same branch has a second effect that matters once time can pass inside the loop. Each empty pass starts another `FirefliesFrocePowerDone`, which the header says pools the flies, waits out the fade and forces the power done. If I only added a wait and kept this branch, a later pass could find an enemy after the power had already been told to end and its flies had been pooled. So giving up has to mean leaving the loop. The existing comment says the loop carries on after the forced end, so it has to change too.

I put the hold inside the pass, between the first lookup and the null check. While there is no enemy and time is left, the coroutine yields a frame, takes `Time.deltaTime` off the time left and looks again. The index `i` does not advance, so a held fly is still the same fly when it goes. The lookup is the same call with the same arguments, so the target is still the enemy closest to the caster at launch. `FireflyObject.Init` is handed its enemy at launch, so waiting before that point asks nothing new of the fly itself.

The alternative the code suggests is to let an empty pass sleep for `MOVE_DURATION` and move on. That still spends a fly on each empty second, and an enemy arriving just after a check would wait nearly a full second for the next one. Checking every frame reacts at once, and it only happens while there is nobody to aim at. I keep the limit as a constant next to `FLIES_NUMBER` and `MOVE_DURATION`, because that is where this class already holds its launch tuning.

The two seconds belong to the whole cast and not to each fly. With five flies, a limit per fly could add up to ten seconds to a cast on a nearly empty field. A single remaining amount, refilled in `Cast`, keeps the total bounded and starts fresh if the same component is cast again.

Suppose the first fly leaves at 0 s, its target dies, and the next enemy appears at 1.5 s. Under the present lines, the pass at 1 s finds nobody, as do the three after it, so four flies are lost and the forced end is started from the else branch four times. With the hold, the second fly waits about half a second, leaves at about 1.5 s, and about 1.5 s of waiting remains for the rest of the cast. If no enemy comes at all, the loop gives up at about 3 s and the power is ended once.

Ending or cancelling during the hold needs care, because the coroutine could otherwise wake up and send a fly for a finished power. `ManagePowerDone` sets the time left to zero, and the loop checks it after the yield and before the next lookup. The pass then finds no enemy and breaks out to the shared ending, so any flies already out are still cleaned up. I leave alone what happens when the power finishes while enemies are present, since that is a separate question.

A test should pin down that a target present at every pass never touches the waiting time, that an enemy arriving inside the limit receives the held fly, and that two gaps in one cast share the two seconds. It should also check that an empty field leads to one forced end, and that finishing the power during a hold sends nothing even if an enemy appears on the next frame. Since the countdown uses scaled time, a paused game should pause the hold as well.

@@ -1,7 +1,9 @@
 /*
  * After a loop sound and the casting FX, waits 0.2 s plus m_DelayToSendFly, then launches up to
  * FLIES_NUMBER fireflies. They go out one every MOVE_DURATION seconds, each aimed at the enemy
- * closest to the caster at launch. Each fly's FireflyObject moves it and deals the hit.
+ * closest to the caster at launch. A fly with no enemy to aim at is held until one turns up; the
+ * holds of one cast share TARGET_WAIT_TIME seconds, and once those are spent the power ends.
+ * Each fly's FireflyObject moves it and deals the hit.
  * m_LittleFlies keeps every fly and impact FX so that FirefliesFrocePowerDone can pool them, wait
  * out the particle fade and force the power done.
  */
@@ -14,6 +16,11 @@
 {
 	private const int FLIES_NUMBER = 5;
 	private const float MOVE_DURATION = 1.0f;
+	// Longest time, in seconds, that one cast may spend waiting for an enemy, all flies together.
+	private const float TARGET_WAIT_TIME = 2.0f;
+
+	// What is left of TARGET_WAIT_TIME for the current cast.
+	private float m_TargetWaitLeft;
 	
 	private FirefliesData mTypedPowerData;
 	private PlayingFX m_BeamJump_CastingFX;
@@ -28,6 +35,7 @@
 		mTypedPowerData = mPowerData.SpecificData as FirefliesData;
 		mCaster.CastPower(mPowerData.PowerID, UnleashPower, null);
 		m_LittleFlies = new List<LittleFireFly>();
+		m_TargetWaitLeft = TARGET_WAIT_TIME;
 	}
 	
 	public override void UnleashPower()
@@ -78,6 +86,21 @@
 		for(int i = 0; i < FLIES_NUMBER ; i++)
 		{
 			CharacterController enemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position, null, true) ;
+
+			// Nobody to aim at: hold this fly and look again every frame while the cast still has
+			// waiting time left.
+			while(enemy == null && m_TargetWaitLeft > 0f)
+			{
+				yield return null;
+
+				// ManagePowerDone clears the time left, so a power that ended during the hold
+				// does not look for a new target.
+				if(m_TargetWaitLeft > 0f)
+				{
+					m_TargetWaitLeft -= Time.deltaTime;
+					enemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position, null, true);
+				}
+			}
 
 			if (enemy != null)
 			{
@@ -104,9 +127,9 @@
 			}
 			else
 			{
-				// With no enemy found, the power is forced done on CoroutineManager rather than on
-				// this component; the loop still runs its remaining passes.
-				MonoSingleton<CoroutineManager>.Instance.StartCoroutine(FirefliesFrocePowerDone());
+				// No enemy came in time: drop the remaining flies. The call after the loop forces
+				// the power done, once, on CoroutineManager rather than on this component.
+				break;
 			}
 		}
 
@@ -162,6 +185,9 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		// A fly still held for want of an enemy must not go out once the power is over.
+		m_TargetWaitLeft = 0f;
+
 		MonoSingleton<CoroutineManager>.Instance.StopCoroutine(FirefliesFrocePowerDone());
 		if(m_Loop != null)
 		{
